Building the event args for a clicked HTML element asks the browser control for the same tag name again and again, worst for inputs and unlisted tags. Each click should need that lookup only once, with every element still classified exactly as today.

The constructor classifies the element through a chain of comparisons, and each condition reads element.TagName afresh. HtmlElement is a thin Windows Forms wrapper around the browser's native element, so that getter is not a field read: it crosses into the DOM through COM interop and brings back a new managed string. The cost therefore grows with how far down the chain the match sits, and it is paid every time these event args are created, on the UI thread while a click is being handled.

I want to read the tag name once into a local and let all seven conditions compare against it. A lookup table keyed by tag would also do, but with seven short comparisons the string matching is cheap; the repeated trip to the native element is the part worth removing. Keeping the chain also leaves the order of the checks and the fallback to Other plainly intact. The tag of an existing element does not change, so one read is as good as seven.

For a clicked "A" element nothing changes in cost: the first condition matches, so there is one read before and one after, and the type is Hyperlink. For "INPUT" the present conditions read the property seven times before reaching Input; with the local there is one read and the same result. A "TD" fails all seven conditions, so it also goes from seven reads to one and still ends as Other.

The failure behaviour has to hold too. A null element still throws when its tag name is read, just slightly earlier than the first condition, and after the same two assignments. I keep the instance Equals call with OrdinalIgnoreCase, so casing is treated as before. A test should pin the type for each of the seven tags in both upper and lower case, plus one unlisted tag giving Other. The number of reads is hard to assert, since HtmlElement is probably awkward to substitute, so I would leave that to review.

@@ -35,33 +35,37 @@
             this.ClickedElement = element;
             this.EventData = eventData;
 
+            // Every read of TagName is a call into the browser's native element, so it is read
+            // only once here.
+            string tagName = element.TagName;
+
             // Tag names are compared ignoring case, since the browser may report them in upper
             // case.
-            if (element.TagName.Equals("a", StringComparison.OrdinalIgnoreCase))
+            if (tagName.Equals("a", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Hyperlink;
             }
-            else if (element.TagName.Equals("img", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("img", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Image;
             }
-            else if (element.TagName.Equals("table", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("table", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Table;
             }
-            else if (element.TagName.Equals("p", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("p", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Paragraph;
             }
-            else if (element.TagName.Equals("span", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("span", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Span;
             }
-            else if (element.TagName.Equals("div", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("div", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Div;
             }
-            else if (element.TagName.Equals("input", StringComparison.OrdinalIgnoreCase))
+            else if (tagName.Equals("input", StringComparison.OrdinalIgnoreCase))
             {
                 ElementType = HtmlElementTypes.Input;
             }
